A nose segment does not come back cleanly after a restart. Its health is not refilled, so a segment that was cut down dies again on the first slice. The cut piece stays wherever its fall left it, and a fall still under way keeps moving it after the reset. The shake also leaves the pivot tilted: it stops on the last sampled frame rather than at rest, and a death that interrupts a shake keeps that tilt. After any shake, death or restart, each segment should return to the pose it started in.

Today a segment takes damage through ApplyHurt, which has two branches. If health is left, it rocks the pivot for shakeTime seconds by setting pivot.transform.localRotation from shakeCurve and shakePowerCurve each frame. If health is gone, it marks the segment Dead, calls NoseHurt and KilledNose, reparents the sliced piece to NoseOwner.leafStorage, and moves it up or down at 100 units per second for three seconds before hiding it. Restart only calls base.Restart() and sets sliced.transform.parent back to transform. Nothing else about the segment is put back.

That leaves several things in the wrong state. CurrentHealth is set from specializedDataHolder.health only in Start. The field is private to this class, so base.Restart almost certainly does not refill it. Take health 3 and healthPerSlice 1. The third slice brings CurrentHealth to 0 and the segment dies. After a restart CurrentHealth is still 0, so the first slice makes it -1, the check CurrentHealth <= 0 passes, and the segment dies again at once. With the change, Restart sets CurrentHealth back to 3, and the segment again needs three slices.

The sliced piece has a similar problem. Restart reparents it, but in world space it is still about 300 units above or below where it began. Its local position under transform therefore keeps that offset, and its local rotation and scale may also have shifted, since reparenting keeps world values and leafStorage may have a different scale. Restart also stops nothing. If it runs during the three-second fall, the loop in ApplyHurt keeps adding to sliced.transform.position after the piece is back under the segment, and then hides it.

The pivot tilt is subtler. The shake loop checks timer < shakeTime before it samples, so the last rotation it sets is from a time just short of the end. With shakeTime 0.2 and 60 frames per second, that last sample is at about 0.183, so the curve is read at about 0.92 and not at 1. The pivot keeps whatever angle that gives. HandleSlice calls StopAllCoroutines before it starts a new ApplyHurt. When the new one shakes, the first frame overwrites the angle, so that case is harmless. When the new one kills the segment, though, nothing touches the pivot again, and the tilt from the stopped shake stays for good.

My fix is to record a rest pose once and restore it wherever the segment should settle. The new private fields hold the pivot's local rotation and the sliced piece's local position, rotation and scale, plus a flag that says whether they have been captured. CaptureRestPose fills them only on its first call. That way a later call can never record a pose a shake or fall has already disturbed. Start calls it before anything can move. The two reset helpers also call it, so a Restart that somehow comes before Start still captures first and restores something sensible.

ResetPivot puts the pivot back to its recorded rotation. It runs in three places: at the end of the shake branch, so every shake ends at rest whatever the curve's last sample was; in the death branch before the piece is reparented, so a shake interrupted by the killing slice cannot leave a tilt; and in Restart. ResetSlicedPiece reparents the piece to transform, as Restart already did, and then restores its local position, rotation and scale.

I keep these as private helpers in the Runtime Methods region, which is empty right now. HandleSlice calls ApplyHurt on another instance, nose, but I do not need to call the helpers from there. ApplyHurt does the reset on the instance that owns the pivot. The HandleSlice comment about restarting a running shake stays true. I extend it to say that ApplyHurt settles the tilt the stopped shake leaves behind.

I thought about tracking the shake coroutine and stopping only that one. The code uses SetActiveRecursively, which points to an older engine. There, stopping a single coroutine reliably means starting it by name, and a name-based StartCoroutine cannot pass the IEnumerator that HandleSlice builds. Keeping StopAllCoroutines in HandleSlice as it is, and making ApplyHurt tidy the pivot itself, changes less and does not rely on that API.

In Restart I call StopAllCoroutines before base.Restart(). Any fall or shake from the previous round is then gone before the pieces are put back, and anything base.Restart might start on this object is not cut off. One effect a caller could notice is that a GiveFinnJunk still running at restart time is also stopped. On a restart that seems right, because the fight is being reset, but it is a real change in behaviour.

Stopping the fall early creates one new case. NoseHurt made the sliced piece active, and the coroutine that would have hidden it after three seconds no longer runs. So Restart hides sliced itself. That matches the other visual states: NoseShielded and NoseExposed both set sliced inactive, and only NoseHurt shows it. I leave closed and normal alone. The Witch probably chooses between shielded and exposed for each segment when the fight starts again, and guessing that choice here could clash with it.

I also leave the collider alone. Start disables it and Witch.ActivateNose turns it on for exposed segments. I do not know whether the Witch's own restart runs its activation before or after the segments restart. Turning the collider off here could undo that and leave an exposed segment that cannot be hit.

I capture the sliced pose relative to the piece's parent at Start. Restart already assumes that parent is transform, because it reparents to it, so the sliced piece is probably a direct child of the segment. The restored local values then match where it started. The helpers check pivot and sliced for null before use, following the style of the visual methods, so a segment without one of them does not throw on restart.

A test should kill a segment with health 3 and healthPerSlice 1, then call Restart, and check three things. CurrentHealth should be 3 again. The sliced piece should be back under the segment at its original local position and hidden. It should still be there some frames later, which shows the fall really stopped. A second test should start a shake, slice again so that the segment dies partway through, and check that the pivot's local rotation equals its starting rotation. A third should let a plain shake run to the end and check the same.

@@ -15,6 +15,13 @@
     public AnimationCurve shakeCurve;
     public AnimationCurve shakePowerCurve;
     public NoseSegmentData specializedDataHolder = new NoseSegmentData();
+
+    // Rest pose, captured once so that Restart and an interrupted shake can undo any movement.
+    private bool restPoseCaptured = false;
+    private Quaternion restPivotRotation = Quaternion.identity;
+    private Vector3 restSlicedLocalPosition = Vector3.zero;
+    private Quaternion restSlicedLocalRotation = Quaternion.identity;
+    private Vector3 restSlicedLocalScale = Vector3.one;
     #endregion
 
     #region Methods
@@ -48,11 +55,64 @@
     #endregion
 
     #region Runtime Methods
+    /// <summary>
+    /// Remembers where the pivot and the sliced piece sit before any shake or fall moves them.
+    /// Only the first call counts, so a pose that is already disturbed never becomes the rest pose.
+    /// </summary>
+    private void CaptureRestPose()
+    {
+        if (restPoseCaptured)
+        {
+            return;
+        }
+
+        if (pivot)
+        {
+            restPivotRotation = pivot.transform.localRotation;
+        }
+        if (sliced)
+        {
+            restSlicedLocalPosition = sliced.transform.localPosition;
+            restSlicedLocalRotation = sliced.transform.localRotation;
+            restSlicedLocalScale = sliced.transform.localScale;
+        }
+        restPoseCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the pivot back to its rest rotation, undoing whatever tilt a shake left behind.
+    /// </summary>
+    private void ResetPivot()
+    {
+        CaptureRestPose();
+        if (pivot)
+        {
+            pivot.transform.localRotation = restPivotRotation;
+        }
+    }
+
+    /// <summary>
+    /// Brings the cut piece back under this segment, at the spot it held before it fell.
+    /// Reparenting keeps world values, so position, rotation and scale are all restored.
+    /// </summary>
+    private void ResetSlicedPiece()
+    {
+        CaptureRestPose();
+        if (sliced)
+        {
+            sliced.transform.parent = transform;
+            sliced.transform.localPosition = restSlicedLocalPosition;
+            sliced.transform.localRotation = restSlicedLocalRotation;
+            sliced.transform.localScale = restSlicedLocalScale;
+        }
+    }
     #endregion
 
     #region Update Methods
     private void Start()
     {
+        // Taken before any slice can shake the pivot or move the cut piece.
+        CaptureRestPose();
         CurrentHealth = specializedDataHolder.health;
         // Starts without a collider. Witch.ActivateNose turns it on for exposed segments.
         collider.enabled = false;
@@ -122,7 +182,8 @@
         Debug.Log("NoseSegment.HandleSlice() " + name);
 
         // The damage always goes to the witch's current segment, whichever exposed segment was
-        // cut. Stopping its coroutines restarts a shake that is still running.
+        // cut. Stopping its coroutines restarts a shake that is still running; ApplyHurt settles
+        // the tilt the stopped shake leaves behind.
         NoseSegment nose = NoseOwner.nose[NoseOwner.CurrentNoseIndex];
         nose.StopAllCoroutines();
         nose.StartCoroutine(nose.ApplyHurt());
@@ -152,7 +213,10 @@
             // This lowers CurrentNoseIndex and activates the next segment.
             NoseOwner.KilledNose();
             
-            // Reparented so the cut piece can fall on its own. Restart moves it back.
+            // A shake stopped by this slice may have left the pivot tilted.
+            ResetPivot();
+
+            // Reparented so the cut piece can fall on its own. Restart moves it back into place.
             sliced.transform.parent = NoseOwner.leafStorage;
 
             float timer = 0;
@@ -182,14 +246,28 @@
                 yield return 0;
                 timer += Time.deltaTime;
             }
+            // The last sampled frame rarely lands on the end of the curve, so settle back to rest.
+            ResetPivot();
         }
     }
 
     public override void Restart()
     {
+        // Stop a shake or fall that is still running first, so it cannot move the pieces again
+        // after they are put back. This also ends a GiveFinnJunk that has not finished.
+        StopAllCoroutines();
+
         base.Restart();
 
-        sliced.transform.parent = transform;
+        CurrentHealth = specializedDataHolder.health;
+        ResetPivot();
+        // Undoes the reparenting and the fall from ApplyHurt. The cut piece stays hidden until
+        // the next death, as it is in every state but NoseHurt.
+        ResetSlicedPiece();
+        if (sliced)
+        {
+            sliced.SetActiveRecursively(false);
+        }
     }
     #endregion
     #endregion
